AuthenticationMarker stores its name, ID and two request settings in private fields that are wrapped by properties which only read and write them. The descriptions of these values are written out twice, and the class mixes field and property access. This makes a simple data holder longer than it should be and lets the two sets of comments drift apart. Please reduce it so that each value is declared and described in one place. Callers must notice nothing: same constructors and properties, same defaults (password requested, PIN not requested), same text output and same hash codes.

The class is a small holder for four values: a name, an ID, and two switches for whether a password or a PIN is requested. Today each value exists twice, once as a private field (mName, mID, mRequestPassword, mRequestPIN) and once as a public property whose getter returns the field and whose setter assigns it. None of the eight accessors validates, converts or raises anything, so the split buys nothing.

The cost shows most clearly in the comments. The sentence about the presence of password client side authentication code stands above the field and again above the property, and the PIN one is doubled in the same way. The remark about the default sits in a third spot, inside the property body, while the value it speaks of is set on the field. Anyone changing a default or a description has to find all of these, and nothing forces them to agree.

The direct cure is to let the compiler supply the storage. Name, ID, RequestPassword and RequestPIN become automatic properties with the same names, types and public accessors, and the private fields go away. What remains is one declaration for each value and no description written twice, which is the whole purpose of the work.

The one part that needs thought is the password default. The field carries the initializer true, and an automatic property starts at the default of its type, which for bool is false. If I only collapsed the property, every new marker would silently stop asking for a password, so that value has to be set somewhere explicitly. RequestPIN is simpler, because its field initializer is false and that is what a bool property starts with anyway.

I could write the default directly on the property, as newer versions of the language allow. I prefer not to rest the refactor on that, since I have not confirmed which language version the project is built with, and the existing style, with full getter and setter bodies everywhere, suggests older conventions. Assigning RequestPassword in a constructor works with any compiler that understands automatic properties at all, and it costs a single statement.

That raises the question of which constructor. There are three: one without arguments, one taking an ID, and one taking a name and an ID that already chains to the ID constructor. If the parameterless constructor sets the password switch and the ID constructor chains to it, all three paths pass through the same assignment. Repeating the assignment in two constructors would bring back the very kind of duplication I am removing, so chaining is the better fit, and it continues the pattern the class already uses.

Naming inside the constructors deserves care. The ID constructor has a parameter called ID, which is also the name of the property. Writing this.ID = ID assigns the parameter to the property, whereas dropping the qualifier would assign the parameter to itself and leave the property null. The present code already writes this.mID, so keeping the this prefix is natural, and I use it for Name as well.

A concrete case: new AuthenticationMarker("door", "A1"). Under the present lines the initializers set the password field to true and the PIN field to false, then the ID becomes "A1" and the name "door". Under the new lines the chain runs down to the parameterless constructor, which sets RequestPassword to true, then ID becomes "A1" and Name becomes "door", while RequestPIN is false from the start. ToString gives "door: A1" both times.

A second case is a marker built with the parameterless constructor and given only a name, say "door". Its ID is null, so ToString returns the empty string today, because the null check on the ID comes before the name is considered. I keep that order exactly, so the result is still the empty string. With only an ID of "A1" and no name, the output is the bare "A1" before and after.

While ToString has to move from the fields to the properties anyway, I also drop the ToString calls on the ID there. The property is a String, and calling ToString on a string returns that same string, so the calls have no effect. By the time they are reached the null check has already returned, which means that leaving them out cannot hide an exception that used to be thrown.

GetHashCode needs only the same switch from the field to the property. With a null ID it still falls back to the base implementation, and otherwise it returns the hash of the ID string. The accessors are not virtual, so reading through the property gives precisely the stored value, and a derived class, if one exists, cannot redirect it by overriding.

From the outside the surface is unchanged. The class still implements IIdentificationMarker<String>, and an automatic property satisfies an interface member just as a hand-written one does. The removed fields are private, so no other class can name them in ordinary code. Reflection on those field names is the only way to depend on them; that is improbable for a class like this, though a quick search for the names is worth doing. The class declaration carries no serialization attribute either, so the field layout is probably not part of any saved data.

The comments have to follow the code. The remarks about the defaults move from inside the accessors into the property summaries, where someone using the type can see them in their editor. I also leave a short note beside the assignment in the parameterless constructor, because that line now carries the default for all three constructors and could otherwise look like an idle statement that someone might tidy away.

A test should pin the default first, since that is the only behaviour the restructuring could plausibly break: for each of the three constructors, RequestPassword is true and RequestPIN is false on a fresh marker. It should then set each switch to the opposite value and read it back, check that ID and Name hold the constructor arguments, and cover the three ToString shapes of name with ID, ID alone and null ID. Finally, the hash code of a marker with ID "A1" should equal the hash code of the string "A1" itself.

@@ -8,35 +8,21 @@
     public class AuthenticationMarker : IIdentificationMarker<String>
     {
         /// <summary>
-        /// Name of marker
-        /// </summary>
-        private String mName;
-        /// <summary>
-        /// ID of marker
-        /// </summary>
-        private String mID;
-        /// <summary>
-        /// Determines the presence of Password client side authentication code.
-        /// </summary>
-        private bool mRequestPassword = true;
-        /// <summary>
-        /// Determines the presence of PIN client side authentication code.
-        /// </summary>
-        private bool mRequestPIN = false;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public AuthenticationMarker()
         {
+            // Every other constructor chains to this one, so the default is set only here.
+            this.RequestPassword = true;
         }
 
         /// <summary>
         /// The name stays null, so ToString shows only the ID.
         /// </summary>
         public AuthenticationMarker(String ID)
+            :this()
         {
-            this.mID = ID;
+            this.ID = ID;
         }
 
         /// <summary>
@@ -45,7 +31,7 @@
         public AuthenticationMarker(String name, String ID)
             :this(ID)
         {
-            this.mName = name;
+            this.Name = name;
         }
 
         /// <summary>
@@ -64,71 +50,31 @@
         /// <summary>
         /// Name of marker
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return mName;
-            }
-            set
-            {
-                mName = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public String ID
-        {
-            get
-            {
-                return mID;
-            }
-            set
-            {
-                mID = value;
-            }
-        }
+        public String ID { get; set; }
 
         /// <summary>
         /// Determines the presence of Password client side authentication code.
+        /// Defaults to true, so a new marker asks for a password unless this is cleared.
         /// </summary>
-        public bool RequestPassword
-        {
-            // Defaults to true, so a new marker asks for a password unless this is cleared.
-            get
-            {
-                return mRequestPassword;
-            }
-            set
-            {
-                mRequestPassword = value;
-            }
-        }
+        public bool RequestPassword { get; set; }
         /// <summary>
         /// Determines the presence of PIN client side authentication code.
+        /// Defaults to false; the PIN request must be switched on explicitly.
         /// </summary>
-        public bool RequestPIN
-        {
-            // Defaults to false; the PIN request must be switched on explicitly.
-            get
-            {
-                return mRequestPIN;
-            }
-            set
-            {
-                mRequestPIN = value;
-            }
-        }
+        public bool RequestPIN { get; set; }
 
         public override string ToString()
         {
             // A null ID gives an empty string even when a name is set.
-            if (mID == null) return "";
+            if (ID == null) return "";
 
             // With a non-empty name, the output is "name: ID"; otherwise it is the bare ID.
-            if (!String.IsNullOrEmpty(mName))
-                return mName + ": " + mID.ToString();
+            if (!String.IsNullOrEmpty(Name))
+                return Name + ": " + ID;
 
-            return mID.ToString();
+            return ID;
         }
 
         public override bool Equals(object obj)
@@ -143,7 +89,7 @@
 
         public override int GetHashCode()
         {
-            return mID == null ? base.GetHashCode() : mID.GetHashCode();
+            return ID == null ? base.GetHashCode() : ID.GetHashCode();
         }
 
     }
